Dialogs that design-time editors open through the shell's UI service never appear. ShowDialog returns Cancel without showing the form, so the editor behaves as if the user had backed out and the edit cannot be made. Styles is null, so an editor that looks up the standard dialog font or highlight colour there fails with a NullReferenceException.

Forms passed to ShowDialog should open modally, in front of whatever dialog or main window the user is working in, and the user's real result should be returned. Styles should supply the standard "DialogFont" and "HighlightColor" entries.

ShowDialog in ShellUIService takes a Form and does nothing with it: its whole body returns DialogResult.Cancel. The IUIService contract is that the service shows the form and reports how it was closed. Cancel is a legitimate answer under that contract, so the caller has no way to tell that nothing was displayed. It simply discards the edit.

This matters because the service is handed out for property editing. Both PropertyWindow and ShellPropertyGrid return a new ShellUIService to whoever asks. A property grid that finds an IUIService normally routes an editor's modal form through it instead of showing the form itself. An inert implementation is therefore worse than having no service, since it suppresses dialogs that would otherwise open.

Showing the form is only half of the repair, because Styles returns null. Editor forms commonly read the dialog font from that dictionary while they are being set up, and indexing a null reference throws before the form is ready. If I fixed ShowDialog alone, some editors would probably still fail for this second reason. The two members serve the same scenario, so I treat them as one problem.

For ShowDialog, the simplest version passes GetDialogOwnerWindow() as the owner every time. That is right for the first dialog but weak for a nested one. A collection editor can contain its own property grid, and an editor opened from there should belong to the collection editor, not to the window underneath it. I therefore check Form.ActiveForm first and use it as the owner when it is modal. In every other case, including when no form of the application is active, I fall back to GetDialogOwnerWindow(), which is the service's own answer to the ownership question.

For Styles, I return a Hashtable with the two well-known keys, "DialogFont" and "HighlightColor". The font is Control.DefaultFont, which is what a form uses when nobody assigns one, so a dialog that applies it should look the same as a plain form. I prefer it to SystemFonts.DialogFont because that property creates a new Font on each read, and nobody would clearly own its disposal. SystemColors.Highlight needs the System.Drawing import. The dictionary is built on first access and kept for the life of the instance, because service objects are created freely and many of them will never be asked for styles.

Two examples show the difference. Suppose an editor passes a form and the user closes it with OK. Today the form never opens and the caller receives DialogResult.Cancel; afterwards the form opens modally and the caller receives DialogResult.OK. Now take a lookup of Styles["DialogFont"]. Today it throws a NullReferenceException; afterwards it yields Control.DefaultFont. A key the service does not know, such as "Other", yields null, because a Hashtable indexer does not throw for a missing key.

Some edges stay with the caller. A form shown with ShowDialog is hidden, not disposed, when it closes, so the caller can still read values from it and remains responsible for disposing it. A form that is already visible makes Windows Forms throw an InvalidOperationException, and I let that surface because it is a programming error that Cancel used to hide. A null form will also fail now, where it used to produce Cancel, but the contract gives no meaning to such a call. The header comment describes the old behaviour of both members, so it has to be rewritten as well.

A test should pass a form that sets its DialogResult to OK from its Shown handler, then assert that the handler ran and that OK came back. A second case should do the same from inside another modal form and check that the inner form's Owner is the outer one. For Styles, it is enough to assert that both keys are present with a Font and a Color, that an unknown key gives null, and that two reads on one instance return the same dictionary. The ShowDialog fallback probably needs a running shell, so that case may have to be checked by hand.

@@ -1,12 +1,14 @@
 /*
- * Serves as the designer-host UI service. Most members do nothing: no component editors or tool
- * windows, ShowDialog returns Cancel without showing the form, and Styles is null. ShowError with
+ * Serves as the designer-host UI service. Component editors and tool windows are not supported.
+ * ShowDialog runs the form modally, owned by the active modal dialog or else by the main frame,
+ * and Styles holds the dialog font and highlight color that editor dialogs look up. ShowError with
  * an exception only logs. Plain messages and errors go to a modal MessageDialog, and the button
  * overload uses a MessageBox owned by the main frame.
  */
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 
@@ -34,7 +36,15 @@
 		}
 
 		public DialogResult ShowDialog(Form form) {
-			return DialogResult.Cancel;
+			// An editor may be opened from within another modal dialog, e.g. a collection editor.
+			// The new form must then belong to that dialog rather than to the window below it.
+			Form activeForm = Form.ActiveForm;
+			IWin32Window owner = GetDialogOwnerWindow();
+			if (activeForm != null && activeForm.Modal) {
+				owner = activeForm;
+			} //if
+
+			return form.ShowDialog(owner);
 		}
 
 		public void ShowError(Exception ex, string message) {
@@ -82,8 +92,29 @@
 
 		public IDictionary Styles {
 			get {
-				return null;
+				if (styles == null) {
+					styles = CreateStyles();
+				} //if
+
+				return styles;
 			}
+		}
+		#endregion
+
+		#region Private Members
+		// Well-known keys that editor dialogs use with IUIService.Styles.
+		private const string DialogFontKey = "DialogFont";
+		private const string HighlightColorKey = "HighlightColor";
+
+		private IDictionary styles;
+
+		private static IDictionary CreateStyles() {
+			IDictionary result = new Hashtable();
+
+			// The default control font is shared, so nobody has to dispose it.
+			result[DialogFontKey] = Control.DefaultFont;
+			result[HighlightColorKey] = SystemColors.Highlight;
+			return result;
 		}
 		#endregion
 	}
